The token type can only say whether a token is one exact keyword. Several keywords belong together: PROFILE and its extension form, PERMISSIONSET and its extension form, the three PAGE keywords, the four MOVE keywords, LABEL and LABELS, KEY and KEYS. Code that cares about the group must spell out every member or compare raw tag numbers, and a forgotten member goes unnoticed. We want a token to answer, with one yes/no question per group, whether it belongs to that group. Existing checks, tag numbers and factories must keep behaving as they do now.

Each boolean property I am touching here compares Tag with one integer and returns the result. That is the right answer to the question "is this exactly LABELS", but it is the only kind of question a token can answer. Nothing sits between the exact case and the raw number, so a caller interested in a group of keywords has to build the group on its own.

The present comment inside the LABELS check admits this openly. It says that LABELS is 135 and LABEL is 136, and that a check for either spelling needs both properties or a test of Tag against both numbers. That is a description of a missing feature: the type knows that the two cases are close relatives, explains it to the reader, and then leaves the work to whoever calls it.

The cost is less in typing than in silent mistakes. A caller who writes one half of the pair gets a plain false for the other half, with no exception and no compiler warning. A raw number is worse, because the comment at the top of the class says that inserting a case in the middle shifts every literal below it. A number copied into a caller then goes stale without any sign.

Take a LABEL token, whose tag is 136. Today the LABELS check evaluates 136 == 135 and returns false, which is correct for that question but useless to someone who accepts either spelling. With the new IsLabelKeyword the same token first gets false from IsT_LABELS, then true from IsT_LABEL, so the answer is true. A LABELS token, tag 135, is settled by the first operand already.

A PROFILEEXTENSION token behaves the same way. Its tag is 109, as the class comment states, so the check against 110 gives false today and goes on giving false. IsProfileKeyword asks for PROFILE, gets false, asks for PROFILEEXTENSION, gets true, and returns true. An IN token, tag 142, fails both operands and gets false, as it should.

I build each group from the single-case properties and not from numbers. Writing Tag == 109 || Tag == 110 would be just as short, but it would put a second copy of each literal in the class. If the numbering ever moves, that copy has to be found and corrected too. By calling IsT_PROFILE and IsT_PROFILEEXTENSION, the group follows whatever those two say, and each number stays in one place.

A range comparison is the other tempting form, since the tags run consecutively and the move keywords would fit into a lower and an upper bound. I reject it for a stronger reason: a range silently absorbs any new case that lands between its ends, whether or not it belongs. A named list of members admits only what somebody has put there on purpose, and a reader can check it without knowing the numbering.

I also consider a single classification property returning an enum, with one value per group. It would force a decision about every other token in the whole type, most of which have no natural group, and it would introduce a new public type for what are six yes/no questions. Boolean properties match how a token is already questioned, so callers have nothing new to learn beyond the names.

For the names I use the group word followed by Keyword: IsPageKeyword, IsMoveKeyword and so on. The suffix matters, because IsProfile next to IsT_PROFILE would look like two spellings of one check. IsKeyKeyword reads a little clumsily, but breaking the pattern for one group would be more confusing than the repetition. Other parts of the type probably have no member with these names, though a build has to confirm that.

The page group has three members and the move group four, so those are where a hand-written condition most easily drops one. IsPageKeyword therefore lists PAGE, PAGECUSTOMIZATION and PAGEEXTENSION, and IsMoveKeyword lists first, last, before and after. The permission set and key groups are simple pairs like the profile one. Every group is a plain disjunction, so the order of operands cannot affect the result.

Two comments stop being accurate and have to move with the code. The class-level remark that each later property adds one is no longer true once some properties carry no number, so I limit it to single-case properties and explain how the Keyword ones differ. The remark in the LABELS check must no longer claim that callers need both properties, so it now points to the group check that follows it.

Compatibility is straightforward. The comparisons against 110, 113, 117, 127, 135 and 138 stay exactly as they are, and the new members only read other properties. Callers elsewhere wrap factories such as NewT_MODIFY and NewT_UPPERLIMIT and pass on the result as Parser.token; adding read-only properties does not touch that path. No token stores anything more than before.

A test should build one token per member through its factory and assert that the matching group property is true. That covers the three page tokens and all four move tokens individually, since a missing operand would show only for its own member. The same test should check that the exact checks remain exact: a LABEL token must still answer false to IsT_LABELS while answering true to IsLabelKeyword.

Negative cases deserve equal care, because a group that is too wide fails as quietly as one that is too narrow. A MODIFY token should be false for IsMoveKeyword, a KEY token false for IsLabelKeyword, and a LABEL token false for IsKeyKeyword. Checking every member against all six properties pins down that each token belongs to exactly one group, which is the property callers will rely on.

@@ -17,9 +17,11 @@
         public partial class token : IEquatable<token>, IStructuralEquatable, IComparable<token>, IComparable, IStructuralComparable
         {
             /// <summary>
-            /// Tag 108 is the lowest number in this slice, and each later property adds one, so
-            /// PROFILEEXTENSION is 109 and IN is 142; inserting a case in the middle would shift
-            /// every literal below it.
+            /// Tag 108 is the lowest number in this slice, and each later single-case property adds
+            /// one, so PROFILEEXTENSION is 109 and IN is 142; inserting a case in the middle would
+            /// shift every literal below it. The properties ending in Keyword each cover a family
+            /// of related cases; they combine the single-case properties and hold no literal of
+            /// their own, so such a shift needs no change in them.
             /// </summary>
             public bool IsT_PROTECTED
             {
@@ -67,6 +69,18 @@
                 }
             }
 
+            /// <summary>
+            /// True for either profile keyword, PROFILE or PROFILEEXTENSION. Use IsT_PROFILE or
+            /// IsT_PROFILEEXTENSION where the difference between the two matters.
+            /// </summary>
+            public bool IsProfileKeyword
+            {
+                get
+                {
+                    return IsT_PROFILE || IsT_PROFILEEXTENSION;
+                }
+            }
+
             public static token NewT_PROCEDURE(string item)
             {
                 return new T_PROCEDURE(item);
@@ -114,6 +128,18 @@
                 }
             }
 
+            /// <summary>
+            /// True for either permission set keyword, PERMISSIONSET or PERMISSIONSETEXTENSION, so
+            /// a caller that accepts both need not name them one by one.
+            /// </summary>
+            public bool IsPermissionSetKeyword
+            {
+                get
+                {
+                    return IsT_PERMISSIONSET || IsT_PERMISSIONSETEXTENSION;
+                }
+            }
+
             public static token NewT_PART(string item)
             {
                 return new T_PART(item);
@@ -167,6 +193,18 @@
                 get
                 {
                     return Tag == 117;
+                }
+            }
+
+            /// <summary>
+            /// True for any of the three page keywords: PAGE, PAGECUSTOMIZATION or PAGEEXTENSION.
+            /// Other keywords that merely concern pages, such as LAYOUT or PART, are not members.
+            /// </summary>
+            public bool IsPageKeyword
+            {
+                get
+                {
+                    return IsT_PAGE || IsT_PAGECUSTOMIZATION || IsT_PAGEEXTENSION;
                 }
             }
 
@@ -313,6 +351,19 @@
                 }
             }
 
+            /// <summary>
+            /// True for any of the four move keywords: MOVEFIRST, MOVELAST, MOVEBEFORE or
+            /// MOVEAFTER. The members are named rather than tested as a range of tags, so a case
+            /// inserted between them does not join the family by accident.
+            /// </summary>
+            public bool IsMoveKeyword
+            {
+                get
+                {
+                    return IsT_MOVEFIRST || IsT_MOVELAST || IsT_MOVEBEFORE || IsT_MOVEAFTER;
+                }
+            }
+
             public static token NewT_MODIFY(string item)
             {
                 return new T_MODIFY(item);
@@ -419,12 +470,24 @@
             {
                 get
                 {
-                    // LABELS (135) and LABEL (136) are distinct cases, so a check for either
-                    // spelling needs both properties or a test of Tag against both numbers.
+                    // LABELS (135) and LABEL (136) are distinct cases, so this is false for LABEL;
+                    // a check for either spelling is what IsLabelKeyword below is for.
                     return Tag == 135;
                 }
             }
 
+            /// <summary>
+            /// True for either spelling, LABEL or LABELS. The two single-case properties remain
+            /// the way to tell the singular from the plural.
+            /// </summary>
+            public bool IsLabelKeyword
+            {
+                get
+                {
+                    return IsT_LABELS || IsT_LABEL;
+                }
+            }
+
             public static token NewT_LABEL(string item)
             {
                 return new T_LABEL(item);
@@ -461,6 +524,18 @@
                 get
                 {
                     return Tag == 138;
+                }
+            }
+
+            /// <summary>
+            /// True for either spelling, KEY or KEYS. The doubled name follows from the pattern of
+            /// the other family properties, which all end in Keyword.
+            /// </summary>
+            public bool IsKeyKeyword
+            {
+                get
+                {
+                    return IsT_KEY || IsT_KEYS;
                 }
             }
 
